The GPU identity step picks controllers from WMI by checking whether the reported display name contains the vendor text. That name is free-form and set by the driver. A board whose name holds only its product line is skipped. If it is the only adapter, the driver constructor fails with "Matching GPU not detected" even though the vendor library would work. A PCI device from another vendor whose name happens to contain the text is wrongly counted. Identity should follow which vendor actually made each PCI controller. Virtual or non-PCI adapters should keep today's name test.

Today Identity walks every Win32_VideoController row and keeps the PNP device ID when the Name property contains the vendor text. The comparison ignores case. The text is the vendor argument for the first vendor and the fallback text for any other argument. The kept IDs are sorted ordinally and joined behind the vendor. With no matches, the method throws "Matching GPU not detected". Both drivers call it as the first step of their constructors. That means the name test alone decides whether a machine can use either driver at all.

The weakness is the thing being tested. The Name property is a marketing string supplied by the installed driver. It changes between driver releases and often leaves out the company. Take a row with Name "Graphics Adapter 580" and PNPDeviceID "PCI\VEN_1002&DEV_67DF&SUBSYS_...". IndexOf finds no vendor text, so nothing is added. If that is the only card, Identity throws and the constructor never reaches the vendor library. The reverse also happens. Any PCI device from a third vendor whose name contains the short fallback text is counted. Its ID then enters the identity string the transaction compares against.

The PNP device ID already carries an authoritative answer. For PCI devices it starts with "PCI\" and contains "VEN_" followed by the four hex digits of the PCI vendor id. Those digits are 10DE for the first vendor and 1002 for the other, and that value does not depend on what the driver calls the board. So I match PCI controllers on that token alone. I keep the existing rule that any vendor argument other than the first one means the second vendor. The two tokens become class constants next to the imports, so the mapping sits in one place.

I also considered reading AdapterCompatibility from WMI. It is another driver-supplied manufacturer string, so it has the same weakness in a different spelling. I also considered accepting a row when either the name or the vendor id matches. That would fix the missed boards but keep counting foreign PCI devices whose names contain the text. So the vendor id must decide for PCI rows.

Rows whose device ID is not on the PCI bus need care. Virtual or root-enumerated adapters have IDs like "ROOT\DISPLAY\0000" with no vendor token. Rows whose PNPDeviceID is missing come through Convert.ToString as an empty string. For all of these I fall back to exactly today's name test, so their result does not change. A separate helper pulls out the vendor token. It returns null unless the ID starts with "PCI\" (ignoring case) and has eight characters available from "VEN_". It upper-cases the token, so a lower-case ID still compares equal to the constants. Because Convert.ToString never hands back null here, the helper can call StartsWith directly.

Here is the first example under the new lines. The helper yields "VEN_1002", which equals the second vendor's constant. The ID is added, and the identity becomes "AMD|PCI\VEN_1002&DEV_67DF&SUBSYS_...", so the constructor continues. A second example is a row named with the first vendor's text and an ID starting "PCI\VEN_10DE&DEV_...". It was matched before and is matched now, so the identity string is byte for byte the same. A "ROOT\DISPLAY\0000" row gives null from the helper and goes through the old name check, just as today.

What changes for callers is limited to machines where the old answer was wrong. On those, the identity string can gain a missed ID or lose a foreign one. The transaction compares request.Identity with a fresh read, and the worker builds a new driver for each request. So the only visible effect on such a machine is a one-time "GPU identity changed" rejection for a review made before the upgrade. That rejection happens before any write. The multi-adapter guard in the second driver's constructor still relies on the vendor library's own adapter count. Probably a newly counted second board would make that guard throw anyway, as it would have once the library enumerated it.

The format of the identity string stays as it is: vendor, a bar, then sorted PNP IDs joined by bars. Nothing already saved needs rewriting. The query still selects only Name and PNPDeviceID, because the vendor id comes out of the ID we already read. The doc comment on Identity describes matching by name today, and the file header says only that the identity string is built from WMI. I rewrite both so they state the vendor-id rule, and the doc comment also states the fallback.

A test should pin the token helper. It should turn "PCI\VEN_10DE&DEV_2204" into "VEN_10DE" and turn "pci\ven_1002&dev_67df" into "VEN_1002". It should return null for "ROOT\DISPLAY\0000", for the empty string, and for a truncated "PCI\VEN_10". The matching rule needs its own cases. A PCI row with the right vendor id and an unrelated name must match. A PCI row with a foreign vendor id and a name containing the vendor text must not match. A non-PCI row must follow the name. For the second vendor's side, the test should pass an argument other than the first vendor's text to show the fallback mapping still holds.

I leave everything downstream alone. That includes the sort order, the error text and the early failure before the library loads. The drivers' constructors and the transaction keep working exactly as before on machines where the name test already gave the right set.

@@ -4,8 +4,9 @@
  * and rejects a request unless the GPU identity and every reviewed value still match. It then
  * writes each edit, commits once, reads again and marks each edit verified or needing attention.
  * GpuNativeLibrary loads the vendor DLL, turns exported or vtable function pointers into
- * delegates, and builds the identity string from WMI. Both drivers acquire native handles in their
- * constructors and give them up in Dispose.
+ * delegates, and builds the identity string from the WMI video controllers that carry the vendor's
+ * PCI vendor id. Both drivers acquire native handles in their constructors and give them up in
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
     {
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern IntPtr LoadLibraryEx(string file, IntPtr reserved, uint flags);
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)] public static extern IntPtr GetProcAddress(IntPtr module, string name);
+        // PCI vendor tokens as they appear in a PNP device ID such as "PCI\VEN_10DE&DEV_...".
+        const string NvidiaPciVendor = "VEN_10DE", AmdPciVendor = "VEN_1002";
 
         public static IntPtr Load(string file)
         {
@@ -120,9 +123,10 @@
         }
 
         /// <summary>
-        /// Identity is the vendor plus the PNP device IDs of each controller whose name contains
-        /// the vendor text, sorted ordinally so WMI enumeration order does not change it. Any
-        /// vendor other than "NVIDIA" matches on "AMD". Throws when none match.
+        /// Identity is the vendor plus the PNP device IDs of each controller that belongs to the
+        /// vendor, sorted ordinally so WMI enumeration order does not change it. A PCI controller
+        /// belongs by its PCI vendor id; only a controller without one is matched by name. Any
+        /// vendor other than "NVIDIA" means AMD. Throws when none match.
         /// </summary>
         public static string Identity(string vendor)
         {
@@ -132,12 +136,37 @@
                 foreach (ManagementObject row in rows)
                 {
                     string name = Convert.ToString(row["Name"]);
-                    if (name.IndexOf(vendor == "NVIDIA" ? "NVIDIA" : "AMD", StringComparison.OrdinalIgnoreCase) >= 0)
-                        ids.Add(Convert.ToString(row["PNPDeviceID"]));
+                    string device = Convert.ToString(row["PNPDeviceID"]);
+                    if (BelongsTo(vendor, name, device)) ids.Add(device);
                 }
             if (ids.Count == 0) throw new InvalidOperationException("Matching GPU not detected");
             ids.Sort(StringComparer.Ordinal);
             return vendor + "|" + String.Join("|", ids);
+        }
+
+        /// <summary>
+        /// A controller on the PCI bus belongs to a vendor only by its vendor id, since display
+        /// names are set by the driver and often omit the vendor text. A controller without a PCI
+        /// vendor id, such as a virtual adapter, falls back to the name test on "NVIDIA" or "AMD".
+        /// </summary>
+        static bool BelongsTo(string vendor, string name, string device)
+        {
+            string pci = PciVendor(device);
+            if (pci != null) return pci == (vendor == "NVIDIA" ? NvidiaPciVendor : AmdPciVendor);
+            return name.IndexOf(vendor == "NVIDIA" ? "NVIDIA" : "AMD", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the upper-case "VEN_xxxx" token of a PCI device ID, or null when the ID is not on
+        /// the PCI bus or carries no vendor. Example: an ID starting "PCI\ven_1002" gives
+        /// "VEN_1002"; "ROOT\DISPLAY\0000" gives null.
+        /// </summary>
+        static string PciVendor(string device)
+        {
+            if (!device.StartsWith("PCI\\", StringComparison.OrdinalIgnoreCase)) return null;
+            int start = device.IndexOf("VEN_", StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || start + 8 > device.Length) return null;
+            return device.Substring(start, 8).ToUpperInvariant();
         }
     }
 
